Section sizes and second beams land in the right grid rows only when the user picks beams from the low end of the drawing to the high end. Picking in another order, or from the far end back, puts a section on the wrong beam or drops it. A second beam that starts exactly at the first beam's end is also filed on the wrong side and can overwrite the other one. Placement should follow where the beams lie in the drawing, not how they were clicked. Row order, lengths and drawn lines must stay as they are.

The generate handler keeps a flat list, k2, holding the second clicked point of every pick. After the loop, each section that MB_NormalPositionSection reports is reduced to the sum of its x and y, and the first pair in k2 with a larger sum gets the size. That is a sensible way to find the beam a section belongs to, but only if the pairs happen to be in ascending order and each second point is the far end of its beam. Nothing in the code makes either of those true; both depend on how the user clicks.

Take two beams on the line y = 0, one from 0 to 6000 and one from 6000 to 10000, with sections reported at (3000,0) and (8000,0). Picked left to right, k2 holds sums 6000 and 10000. The section at 3000 goes to row 0 and the one at 8000 to row 1, which is right.

Now pick the same beams from the right: 10000 to 6000 first, then 6000 to 0. k2 holds 6000 and 0. The section at 3000 is below 6000, so it goes to row 0, which is the beam from 6000 to 10000. The section at 8000 is below neither value, so it is dropped. Row 1 keeps the default size the loop wrote. The user gets no hint that anything is wrong.

Order alone is enough to break it, even with each beam clicked left to right. If the right beam is picked first, k2 holds 10000 and 6000, and both sections are below 10000. Both are written to row 0, where the later one wins, and row 1 never gets its own size.

PickSecondBeam leans on the same list. It compares the start of the second beam with k2[0] + k2[1], the second point of whichever beam was picked first, and a larger sum selects rows 3–5 instead of 0–2. With a single main beam from (0,0) to (6000,0) and a second beam drawn from (6000,0) to (7500,0), the test is 6000 > 6000, which is false, so the beam lands in rows 0–2. When two passes run and the beam before the first support was entered already, that first entry is overwritten.

So the cause in both places is that a click position is used where a beam position is needed. I want each pick to carry its own position. A small private class, BeamSpan, takes the two clicked points and the symmetric flag, and works out the length, the line to draw, the larger of the two end sums as FarEnd, and the x+y sum of the drawn line's midpoint as Middle. FarEnd and Middle are the same whichever end of a horizontal or vertical beam was clicked first.

For sections, FindSpanRow looks through all the picks and chooses the one with the smallest FarEnd that is still strictly greater than the section's sum. In the right-to-left example the spans hold FarEnd 10000 and 6000: the section at 3000 finds 6000 and goes to row 1, and the one at 8000 finds 10000 and goes to row 0. With the right beam picked first but clicked left to right, the values are again 10000 and 6000 and the answer is the same.

I considered sorting the picks by position instead, which would let the existing first-match loop stand. But the list index is also the grid row, and the prompts number the picks by the same counter, so sorting would need either a reordered grid or a separate map back to rows. Searching for the minimum leaves the rows in the order the user clicked. I also considered choosing the span whose line lies closest to the section, but a section label probably sits some way off the beam, and the present rule already gives the right answer for ascending picks. Keeping that rule and removing its dependence on order is the smaller risk.

For ascending picks clicked from low to high, section placement stays identical. FarEnd is then the sum of the second clicked point, the same raw value k2 carries, and in an ascending list the first larger value is also the smallest larger one. FarEnd has to come from the raw point, not from the end of the flattened line, because in the non-symmetric case the two differ: a pick from (0,0) to (3000,400) gives 3400 from the click but draws to (3000,0). A section beyond every far end still finds no row and is skipped, and on a tie the earlier pick wins, both as before.

For the second beam, the reference becomes the lowest FarEnd among the main picks, so it no longer matters which main beam was clicked first. On the other side of the comparison I use Middle rather than the start. Testing the lower end would still fail when the second beam begins exactly at the support. The midpoint lies clearly to one side: in the 6000 to 7500 case it is 6750, above 6000, so the beam goes to rows 3–5, and clicking it from 7500 back to 6000 gives the same result.

That does change the outcome for a second beam that starts at or before the first far end and has its middle beyond it, which is the point of the work. There is one corner to settle: if the user stops before any main beam is picked, the list is empty when the second beam is measured. Today the second beam's own clicked point ends up as k2[0]. I keep something equivalent by letting the first second-beam span act as the reference when no others exist. The middle of a horizontal or vertical beam is never beyond its own far end, so such a beam goes to rows 0–2. In every other case second beams stay out of the list, so they cannot shift the reference.

The length and flattening arithmetic exists twice, once in the main loop and once in PickSecondBeam. Since both now need a span, both build one, and the arithmetic moves into the constructor unchanged, including the strict dx > dy test, so an exact diagonal still snaps vertically. I leave s as a local that points at the span's line, because the midpoint, dimension text and polyline calls that follow can then stay as they stand. The separate picked counter has no purpose once spans.Count says the same thing at that point, before any second beam is measured.

Nothing reaches outside the form. The code that opens it passes a grid to the constructor and assigns c_setup, and neither is touched. The field comment and the comments on the two placement rules have to change with the code, as they describe the dependence on pick order that goes away.

A test should pin the placement rule on BeamSpan and the row search with plain numbers, since the picks themselves need a CAD session. The two beams above, entered in both orders and both directions, must give the sections at 3000 and 8000 to the same beams every time, and a section at 12000 must find no row. For the second beam, the 6000 to 7500 case should land in rows 3–5 from either end, and one from -1500 to 0 in rows 0–2. A pick from (0,0) to (3000,400) should give 3.027 when symmetric and 3 otherwise, so that the moved arithmetic is covered too.

@@ -7,6 +7,8 @@
  * Table_head, which merges duplicate rows, builds three text lists and hands them to
  * CadQuantityExporter to write into the DataGridView given to the constructor. The generate
  * handler must run first, because it sets gmName, txtWidth and the grid that export reads.
+ * Rows follow the order of the picks, but section sizes and second beams are placed by where the
+ * beams lie in the drawing, so pick order and direction do not affect them.
  */
 using System;
 using System.Collections.Generic;
@@ -29,10 +31,10 @@
         Publics.Acad objAcad = new Publics.Acad();
         private DataGridView DGV;
         /// <summary>
-        /// Holds the flat x,y coordinates of each pick's second point, so grid row i matches
-        /// indices 2i and 2i+1. PickSecondBeam appends to it and compares against the first pair.
+        /// Holds the main beams in pick order, so grid row i matches index i. PickSecondBeam
+        /// compares against the lowest far end in it.
         /// </summary>
-        List<double> k2 = new List<double>();
+        List<BeamSpan> spans = new List<BeamSpan>();
         /// <summary>
         /// Set by MB_PickBeamData. When it is non-empty, generating also picks a second beam and
         /// export also reads column 3.
@@ -148,10 +150,7 @@
                 resultGrid.Rows.Add(20);
                 dbseries = 30;
             }
-            double dx = 0d;
-            double dy = 0d;
-            int picked = 0;
-            k2.Clear();
+            spans.Clear();
             try
             {
                 for (int x = 0; x < dbseries; x++)
@@ -161,30 +160,10 @@
                     // A null from either pick ends the loop early, so the user can stop before
                     // dbseries picks.
                     if (input == null || point == null) break;
-                    picked++;
-                    k2.Add(point[0]);
-                    k2.Add(point[1]);
-                    double[] s = new double[4];
-                    s[0] = input[0];
-                    s[1] = input[1];
-                    dx = Math.Abs(point[0] - input[0]);
-                    dy = Math.Abs(point[1] - input[1]);
-                    // Symmetric uses the straight distance and draws to the real second point.
-                    // Otherwise the longer axis wins and the line is snapped flat. For example,
-                    // from (0,0) to (3000,400): symmetric gives 3.027; otherwise dx wins, giving
-                    // 3.0 and an end at (3000,0).
-                    if (chkSymmetric.Checked)
-                    {
-                        resultGrid[0, x].Value = Math.Round(Math.Sqrt(dx * dx + dy * dy) / 1000d, 3);
-                        s[2] = point[0];
-                        s[3] = point[1];
-                    }
-                    else
-                    {
-                        resultGrid[0, x].Value = Math.Round((dx > dy ? dx : dy) / 1000d, 3);
-                        s[2] = dx > dy ? point[0] : s[0];
-                        s[3] = dx > dy ? s[1] : point[1];
-                    }
+                    BeamSpan span = new BeamSpan(input[0], input[1], point[0], point[1], chkSymmetric.Checked);
+                    spans.Add(span);
+                    resultGrid[0, x].Value = span.Length;
+                    double[] s = span.Line;
                     // The midpoint of the drawn segment places the dimension text; the third
                     // coordinate stays 0.
                     double[] st = new double[3];
@@ -195,24 +174,19 @@
                     resultGrid[1, x].Value = size;
                     resultGrid[2, x].Value = c_setup.RowSpacing;
                 }
-                // Each section reported by MB_NormalPositionSection replaces the size of the first
-                // row whose second point has a larger x+y sum. For example, a section at (100,200)
-                // has sum 300; against pairs (50,100) = 150 and (400,0) = 400 it lands in row 1.
-                if (picked > 1)
+                // Each section reported by MB_NormalPositionSection replaces the size of the beam
+                // it lies on. For example, a section at (100,200) has sum 300; against far ends
+                // 900, 150 and 400 it lands in row 2.
+                if (spans.Count > 1)
                 {
                     List<string[]> sec_info = objAcad.MB_NormalPositionSection(Publics.GlobalSetup.sqhwzys);
                     for (int cx = 0; cx < sec_info.Count; cx++)
                     {
                         string[] sec = sec_info[cx];
-                        dx = double.Parse(sec[2]);
-                        dy = double.Parse(sec[3]);
-                        for (int i = 0; i < k2.Count; i += 2)
+                        int row = FindSpanRow(double.Parse(sec[2]) + double.Parse(sec[3]));
+                        if (row >= 0)
                         {
-                            if (dx + dy < k2[i] + k2[i + 1])
-                            {
-                                resultGrid[1, i / 2].Value = double.Parse(sec[0]) / 1000d + ResourceStrings.Get(3290) + double.Parse(sec[1]) / 1000d;
-                                break;
-                            }
+                            resultGrid[1, row].Value = double.Parse(sec[0]) / 1000d + ResourceStrings.Get(3290) + double.Parse(sec[1]) / 1000d;
                         }
                     }
                 }
@@ -225,6 +199,59 @@
             {
             }
             TopMost = true;
+        }
+
+        /// <summary>
+        /// One picked beam. Line holds the drawn segment as x1, y1, x2, y2. FarEnd is the larger
+        /// x+y sum of the two picked points, and Middle is the x+y sum of the drawn midpoint.
+        /// </summary>
+        private class BeamSpan
+        {
+            public readonly double Length;
+            public readonly double[] Line = new double[4];
+            public readonly double FarEnd;
+            public readonly double Middle;
+
+            public BeamSpan(double x1, double y1, double x2, double y2, bool symmetric)
+            {
+                double dx = Math.Abs(x2 - x1);
+                double dy = Math.Abs(y2 - y1);
+                Line[0] = x1;
+                Line[1] = y1;
+                // Symmetric uses the straight distance and draws to the real second point.
+                // Otherwise the longer axis wins and the line is snapped flat. For example, from
+                // (0,0) to (3000,400): symmetric gives 3.027; otherwise dx wins, giving 3.0 and an
+                // end at (3000,0).
+                if (symmetric)
+                {
+                    Length = Math.Round(Math.Sqrt(dx * dx + dy * dy) / 1000d, 3);
+                    Line[2] = x2;
+                    Line[3] = y2;
+                }
+                else
+                {
+                    Length = Math.Round((dx > dy ? dx : dy) / 1000d, 3);
+                    Line[2] = dx > dy ? x2 : x1;
+                    Line[3] = dx > dy ? y1 : y2;
+                }
+                FarEnd = Math.Max(x1 + y1, x2 + y2);
+                Middle = (Line[0] + Line[1] + Line[2] + Line[3]) / 2d;
+            }
+        }
+
+        private int FindSpanRow(double position)
+        {
+            // Takes the nearest far end beyond the position, whatever order the beams were picked
+            // in. Returns -1 when the position lies beyond every beam.
+            int row = -1;
+            for (int i = 0; i < spans.Count; i++)
+            {
+                if (position < spans[i].FarEnd && (row < 0 || spans[i].FarEnd < spans[row].FarEnd))
+                {
+                    row = i;
+                }
+            }
+            return row;
         }
 
         private void PickSecondBeam(string gm, string size)
@@ -235,41 +262,33 @@
             {
                 count = 2;
             }
-            double dx = 0d;
-            double dy = 0d;
             double length = 0d;
             for (int x = 0; x < count; x++)
             {
                 var input = objAcad.ClickSelectPoint(ResourceStrings.Get(3302));
                 var point = objAcad.ClickSelectPoint(input, ResourceStrings.Get(3322));
-                k2.Add(point[0]);
-                k2.Add(point[1]);
-                double[] s = new double[4];
-                s[0] = input[0];
-                s[1] = input[1];
-                dx = Math.Abs(point[0] - input[0]);
-                dy = Math.Abs(point[1] - input[1]);
-                if (chkSymmetric.Checked)
-                {
-                    length = Math.Round(Math.Sqrt(dx * dx + dy * dy) / 1000d, 3);
-                    s[2] = point[0];
-                    s[3] = point[1];
-                }
-                else
-                {
-                    length = Math.Round((dx > dy ? dx : dy) / 1000d, 3);
-                    s[2] = dx > dy ? point[0] : s[0];
-                    s[3] = dx > dy ? s[1] : point[1];
-                }
+                BeamSpan span = new BeamSpan(input[0], input[1], point[0], point[1], chkSymmetric.Checked);
+                // Without any main beam, the first second beam serves as the reference.
+                if (spans.Count == 0)
+                {
+                    spans.Add(span);
+                }
+                length = span.Length;
+                double[] s = span.Line;
                 double[] st = new double[3];
                 st[0] = (s[0] + s[2]) / 2d;
                 st[1] = (s[1] + s[3]) / 2d;
                 objAcad.DimensionText(ResourceStrings.Get(3342), length.ToString(), st, Publics.GlobalSetup.bzzg, objAcad.PointToRadian(input, point));
                 objAcad.DrawPolyLine(ResourceStrings.Get(3352), s, Publics.GlobalSetup.hxxk * 2f, -1, -1f);
-                // A pick whose start has a larger x+y sum than the first stored point goes to rows
+                // A beam whose middle lies beyond the lowest far end of the main beams goes to rows
                 // 3–5, otherwise to rows 0–2. Export reads column 3 at exactly these two blocks.
+                double firstEnd = spans[0].FarEnd;
+                foreach (BeamSpan main in spans)
+                {
+                    firstEnd = Math.Min(firstEnd, main.FarEnd);
+                }
                 int row = 0;
-                if (s[0] + s[1] > k2[0] + k2[1])
+                if (span.Middle > firstEnd)
                 {
                     row = 3;
                 }
